The help popup's queue is fragile. A page can be queued several times: a couple of ammo pickups before the popup opens, or opening help from the pause menu while pickup pages are still waiting, gives repeated ammo, swap and powerup pages. Opening with an empty queue throws instead of doing nothing. A stray counter value indexes past the list. Nothing but the game's pause state stops Update from reopening the popup every frame. I want each page shown once per batch, the popup opened once, paging kept in range, and the arrow keys to page through it.

Pages reach mHelpTexList from several places. AddToAmmoHelpInstr looks up the page for an ammo type and hands it to AddToTexList. AddPowerupHelpInstrToAmmoHelpInstr queues every powerup page. AddSwapAmmoInstr and PopulateHelpInstructions call mHelpTexList.Add directly. None of these checks whether the page is already waiting. The ammunition pickup code calls AddToAmmoHelpInstr and AddPowerupHelpInstrToAmmoHelpInstr one after the other, probably on every pickup. So two pickups of the same type before the popup opens queue the same pages twice.

Take the example with the default _SwapAmmoPopUpCondition of 2, a stored "SwapAmmoPopUpStatus" of 0, and two powerup pages P1 and P2. Two pickups of ammo type X today build X, P1, P2, then X again. The stored count moves from 1 to 2, which queues the swap page S, and then P1 and P2 follow again. That makes seven pages, three of them repeats. The pause-menu route has the same problem. PopulateHelpInstructions appends the zooster page, the ammo pages whose status is 1, the swap page and the powerups onto whatever is already queued. An ammo page still waiting from a pickup therefore appears twice.

The cleanest fix is to make AddToTexList the single way into the queue. It should skip null entries and pages the list already Contains. Contains on a class with no Equals override compares references, which is what I want. Every configured page is its own serialized object, so distinct pages never collide, and the same page queued twice always does. PopulateHelpInstructions and AddSwapAmmoInstr then go through AddToTexList instead of calling Add directly. AddPowerupHelpInstrToAmmoHelpInstr already does, so it benefits without any change beyond its comment.

With that in place, the example gives X, P1, P2, S. X is skipped on the second pickup. S is added once, when the count reaches the condition. The second P1 and P2 are skipped. I leave the stored swap counter alone: AddToAmmoHelpInstr still increments it whenever a page is found and the count is below the condition, duplicate or not. That value is saved through pPairData, and its meaning should not shift under existing saves.

I considered deduplicating inside AddToAmmoHelpInstr by comparing ammo types. That would miss the powerup, swap and zooster pages and the pause-menu route. Filtering at the one place every page passes through covers all of them. Clearing the queue at the start of PopulateHelpInstructions would also stop repeats, but it would throw away pickup pages the player has not seen yet, so I rule it out.

Update is the next weakness. Each frame where the queue is non-empty, the game is not paused and ammo is ready, it sets mIsAutoPopUp and calls SetHelpInstrVisibility(true). That call hides the HUD, sets the pause status, toggles every widget and rewrites the page through ChangeInstr. The only thing that keeps this from repeating every frame is that SetPauseStatus(true) probably makes pIsGamePaused true. The component itself does not remember that the popup is already open.

I add a flag that SetHelpInstrVisibility sets to enableItems, and Update opens the popup only while that flag is false. Closing through OnClick still calls SetHelpInstrVisibility(false), which clears the flag, the queue and the counter. A later pickup therefore opens a fresh batch as before.

A page can arrive while the popup is open, most likely on the pause-menu route, where Update's own condition does not apply. In that case AddToTexList only appends and refreshes the next button's visibility, so the player keeps their place. It does not jump back to the first page or rerun the HUD and pause calls.

SetHelpInstrVisibility(true) with an empty queue is handled now too. Today it hides the pause menu or HUD, shows the widgets, and then ChangeInstr indexes mHelpTexList[0] and throws, leaving the screen half switched. PopulateHelpInstructions always appends _ZoosterInstruction, so this is unlikely in practice. It becomes possible once nulls are skipped, though, so the method now returns before touching anything when asked to show an empty queue. The pause menu stays as it was, and the flag stays false. A caller would notice only that help no longer opens or throws when there is nothing to show.

ChangeInstr currently assumes a non-empty list and a counter in range; its own comment says so. The buttons hide at either end, so in practice the counter stays put. Still, the method is public and the counter is bumped with no bound in OnClick. I make ChangeInstr defensive. With an empty list it resets the counter, hides both paging buttons and returns. Otherwise it clamps mInstrCounter with Mathf.Clamp to the range from 0 to Count minus 1 before indexing. For example, with three pages and the counter pushed to 3, it shows page index 2 with Next hidden and Prev shown, instead of throwing. The existing null check on instr stays, although nulls can no longer get in.

For paging I add the right and left arrow keys on every platform, because the popup already takes Escape as its close key on Android and in the editor. The keys go through OnClick with the next or previous button, so they share the button path and the clamping. A helper checks, much as IsBackBtnEnabled does, that the popup is open, no level is loading, this object and UI are active, visible and interactive, and no other exclusive UI is set. It also requires the matching button to be visible and interactive. A key therefore does nothing where the button is hidden, such as Right on the last page. The key is handled in the same frame, not deferred like Escape: paging does not tear the popup down, so acting on the same frame's Escape handling is not a concern.

Several comments describe the old behaviour and need updating. The header says Update shows the popup while the queue is non-empty. The mHelpTexList summary says the counter must stay in range. ChangeInstr opens by requiring a valid counter. PopulateHelpInstructions claims the zooster page comes first, which was already false when pickup pages were waiting. I reword each of these to match the new behaviour.

A test should pin down several cases. Two AddToAmmoHelpInstr calls of the same type, each followed by the powerup call, from a stored count of 0 should give the four-page queue X, P1, P2, S. PopulateHelpInstructions after a pickup should not repeat that pickup's page. SetHelpInstrVisibility(true) on an empty queue should leave the pause menu untouched and not throw. ChangeInstr with an oversized counter should land on the last page. A page added while the popup is open should keep the current page and reveal Next. The arrow keys should move exactly as the buttons do and should stop at the ends.

@@ -1,10 +1,13 @@
 /*
  * Persistent help popup that pages through a queue of help instructions. Callers fill the queue
- * through AddToAmmoHelpInstr, AddSwapAmmoInstr or PopulateHelpInstructions. Update shows the popup
- * while the queue is non-empty, the game is not paused and ammo is ready. Next and previous
- * buttons move mInstrCounter, and ChangeInstr refreshes the image, text and buttons. Closing hides
- * the widgets and clears the queue and counter. On Android and in the editor, Escape acts as the
- * close button, deferred one frame through mOnBackKeyPressed.
+ * through AddToAmmoHelpInstr, AddSwapAmmoInstr or PopulateHelpInstructions; AddToTexList drops
+ * null entries and pages already waiting, so each page appears once per batch. Update opens the
+ * popup once when the queue is non-empty, the game is not paused and ammo is ready; pages queued
+ * while it is open extend the queue without moving the current page. Next and previous buttons,
+ * or the right and left arrow keys, move mInstrCounter, and ChangeInstr keeps it in range and
+ * refreshes the image, text and buttons. Closing hides the widgets and clears the queue and
+ * counter. On Android and in the editor, Escape acts as the close button, deferred one frame
+ * through mOnBackKeyPressed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,10 +64,15 @@
 	private bool							mIsAutoPopUp;
 	private int								mInstrCounter;
 	/// <summary>
-	/// ChangeInstr indexes this list with mInstrCounter, so the counter must stay within its count.
+	/// ChangeInstr indexes this list with mInstrCounter after clamping the counter to its count.
+	/// Holds each page at most once; AddToTexList is the only way pages enter it.
 	/// </summary>
 	private List<HelpInstruction>			mHelpTexList = new List<HelpInstruction>();
 	private bool							mOnBackKeyPressed;
+	/// <summary>
+	/// True between opening the popup and closing it, so Update opens it only once per batch.
+	/// </summary>
+	private bool							mIsHelpShowing;
     
     public bool pIsAutoPopUp 
     {
@@ -122,12 +130,27 @@
 	protected override void Update () 
 	{
 		base.Update();
-		// Runs every frame while entries remain, re-showing the popup and rewriting its widgets.
-		if(mHelpTexList.Count > 0 && !BeaversManager.pInstance.pIsGamePaused
+		// Opens the popup once for a waiting batch. While it is open, later pages are appended by
+		// AddToTexList, so the HUD, pause state and widgets are not rewritten every frame.
+		if(!mIsHelpShowing && mHelpTexList.Count > 0 && !BeaversManager.pInstance.pIsGamePaused
 			&& BeaversManager.pInstance.pIsAmmosReady)
 		{
 			mIsAutoPopUp = true;
 			SetHelpInstrVisibility(true);
+		}
+		
+		// Arrow keys page through the queue on every platform, following the same path as the
+		// next and previous buttons, and only when the matching button is shown.
+		if(mIsHelpShowing)
+		{
+			if(Input.GetKeyUp(KeyCode.RightArrow) && IsPageKeyEnabled(mNextHelpBtn))
+			{
+				OnClick(mNextHelpBtn);
+			}
+			else if(Input.GetKeyUp(KeyCode.LeftArrow) && IsPageKeyEnabled(mPrevInstrBtn))
+			{
+				OnClick(mPrevInstrBtn);
+			}
 		}
 		
 		if(Application.platform == RuntimePlatform.Android || Application.isEditor)
@@ -148,6 +171,14 @@
 	
 	public void SetHelpInstrVisibility(bool enableItems)
 	{
+		// With nothing queued there is no page to show, so opening is refused and the HUD and
+		// pause menu are left as they are.
+		if(enableItems && mHelpTexList.Count == 0)
+		{
+			return;
+		}
+		mIsHelpShowing = enableItems;
+		
 		// An automatic popup pauses the game and hides the HUD; otherwise the pause menu is hidden
 		// while help is shown.
 		if(mIsAutoPopUp)
@@ -178,7 +209,17 @@
 	
 	public void ChangeInstr()
 	{
-		// Requires at least one entry and a counter within range.
+		// An empty queue has no page; both paging buttons are hidden instead of indexing past it.
+		if(mHelpTexList.Count == 0)
+		{
+			mInstrCounter = 0;
+			mNextHelpBtn.SetVisibility(false);
+			mPrevInstrBtn.SetVisibility(false);
+			return;
+		}
+		
+		// Keeps the counter within the queue, so a stray click or key cannot index past either end.
+		mInstrCounter = Mathf.Clamp(mInstrCounter, 0, mHelpTexList.Count - 1);
 		HelpInstruction instr = mHelpTexList[mInstrCounter];
 		if(instr != null)
 		{
@@ -193,7 +234,20 @@
 	
 	public void AddToTexList(HelpInstruction instr)
 	{
+		// Null entries and pages already waiting in the queue are skipped, so each page is shown
+		// once per batch however many callers queue it.
+		if(instr == null || mHelpTexList.Contains(instr))
+		{
+			return;
+		}
+		
 		mHelpTexList.Add(instr);
+		// A page arriving while the popup is open extends the queue; the current page stays and
+		// only the next button is refreshed.
+		if(mIsHelpShowing)
+		{
+			mNextHelpBtn.SetVisibility(mInstrCounter < mHelpTexList.Count - 1);
+		}
 	}
 	
 	public void AddToAmmoHelpInstr(AmmoType ammoType)
@@ -231,7 +285,7 @@
 	public void AddPowerupHelpInstrToAmmoHelpInstr()
 	{
 		HelpInstruction helpInstr = null;
-		// Queues every powerup page, whatever its type.
+		// Queues every powerup page, whatever its type, unless it is already waiting.
 		foreach(PowerupInstruction instrObj in _PowerupInstructions)
 		{
 			helpInstr = instrObj._Instruction;
@@ -241,22 +295,23 @@
 	
 	public void PopulateHelpInstructions()
 	{
-		// Builds the full list: zooster page first, then ammo pages whose "<type>PopUpStatus"
-		// equals 1, the swap page if its count reached the condition, and then powerups.
-		mHelpTexList.Add(_ZoosterInstruction);
+		// Appends the full set: zooster page, then ammo pages whose "<type>PopUpStatus" equals 1,
+		// the swap page if its count reached the condition, and then powerups. Pages already
+		// queued, for example by an ammo pickup, are not queued again.
+		AddToTexList(_ZoosterInstruction);
 		foreach(AmmoInstruction instrObj in _AmmoInstructions)
 		{
 			if(GameSettings.pInstance.pPairData.GetIntValue(
 						instrObj._AmmoType.ToString() + "PopUpStatus", 0) == 1)
 			{
-				mHelpTexList.Add(instrObj._Instruction);
+				AddToTexList(instrObj._Instruction);
 			}
 		}
 		
 		if(GameSettings.pInstance.pPairData.GetIntValue(
 						"SwapAmmoPopUpStatus", 0) == _SwapAmmoPopUpCondition)
 		{
-			mHelpTexList.Add(_SwapAmmoInstruction);
+			AddToTexList(_SwapAmmoInstruction);
 		}
 		
 		AddPowerupHelpInstrToAmmoHelpInstr();
@@ -264,7 +319,7 @@
 	
 	public void AddSwapAmmoInstr()
 	{
-		mHelpTexList.Add(_SwapAmmoInstruction);
+		AddToTexList(_SwapAmmoInstruction);
 	}
 	
 	bool IsBackBtnEnabled()
@@ -292,4 +347,22 @@
 		// Routing through OnClick makes Escape follow the same close path as the button.
 		OnClick(mCloseHelpBtn);
 	}
+	
+	bool IsPageKeyEnabled(KAWidget pageBtn)
+	{
+		// A paging key acts only while the popup is open and interactive, no other exclusive UI
+		// is set, and the matching button is itself shown and interactive.
+		if(!mIsHelpShowing || Application.isLoadingLevel || !gameObject.activeSelf
+			|| !enabled || !GetVisibility() || GetState() != KAUIState.INTERACTIVE)
+		{
+			return false;
+		}
+		
+		if(KAUI._GlobalExclusiveUI != null && KAUI._GlobalExclusiveUI != this)
+		{
+			return false;
+		}
+		
+		return pageBtn.GetVisibility() && pageBtn.GetState() == KAUIState.INTERACTIVE;
+	}
 }
